Importing an export directory that turns out to be incomplete still changes the persistence store. Entries are upserted file by file, and only at the end is the count compared with the expected total, so a short, duplicated or unreadable export fails after overwriting existing data. We want such an export rejected before any entry is written. The error texts, the tolerance of one missing entry and the result of a good import must stay as they are. It is acceptable that the files are read twice and that progress stays at 0 during the check.

The import currently learns whether an export is complete at the worst possible moment. Import reads the meta file and stores its entries, then walks the directory and stores each data file as it is read. Only after the last file does it compare _countImported with totalCount and throw "Could not load complete data". By then everything that could be read has already gone to the provider through StoreData.

That matters because every entry is written as an upsert. If the store already holds data, a truncated export replaces some of it with values from the export and leaves the rest alone. The operator gets a failure and a store that matches neither the old state nor the exported one. The information needed to refuse is on disk before the first write: the count document gives the expected total, and the files can be counted.

Take an export whose count document says 1000, with 5 meta-info entries, one data file of 400 and another of 300. Today _countImported goes to 5, then 405, then 705 as each is stored. The closing test finds 705 < 999 and throws, with 705 entries already upserted. With a check up front, the same 705 is reached by counting alone, the same exception is thrown, and StoreData is never called.

One alternative is to undo the writes on failure. I don't think that can be done honestly from here. An upsert destroys the previous value, so deleting what was imported would not bring it back, and saving old values first would mean reading the store as well. A transaction spanning the whole import would have to come from the provider, and nothing in these lines suggests it offers one.

Another alternative is to read everything into memory, check it, then store it. That keeps a single read of the disk, but the present loop deliberately handles one chunk at a time and clears its dictionary after each. Holding an entire export would throw that property away, and the imports that most need protection are probably the large ones. Reading the files twice costs time but keeps memory at one chunk, so I prefer two passes.

The two passes must agree on what counts as an entry, or the check is worthless. Rather than write a second, simpler counter, I turn the existing reading loop into an iterator, ReadDatasets, that yields each dataset identifier with its dictionary of entries. CountEntries adds up the dictionary sizes, and StoreEntries hands the same pairs to the provider. A duplicate key in a chunk makes kvDictionary.Add throw in either pass, so it now surfaces during the check, before anything is written.

Sharing the loop also preserves its quieter behaviour. When a chunk's dataset id is null, nothing is yielded and the dictionary is not cleared, so any entries already in it wait for the next chunk of that file, exactly as they do now. A separate counter could easily count those entries straight away and disagree with what is later stored. I don't want to alter that rule here; I only want both passes to follow it.

The count document is the trap in reading the meta file twice. The current condition recognises it only while _readCount is false, and stores any later one as an ordinary entry. On a second read _readCount is already true, so the count document would be added to the dictionary and written to the store as data. I therefore use a flag local to each read, countSeen, for that decision. The first count document in the meta file is skipped in both passes, and a second one in the same file is still an ordinary entry. The field _readCount stays, meaning only that the total is known.

The order of failures needs some care. Today a missing total is noticed only when there is a data file to read, and then it throws "Could not find data count in import file." I keep that condition by testing both _readCount and dataFiles.Count. A directory holding only a meta file with entries but no count document still gets through, because totalCount is 0 and the count is above zero. That may deserve its own look, but rejecting it would be a different change in behaviour.

The thresholds move into EnsureComplete unchanged. A count of zero gives "File is Empty.", and anything below totalCount - 1 gives "Could not load complete data". With a total of 100, a count of 99 passes since 99 < 99 is false, and 98 fails. In the passing case the store pass then writes the same 99 entries that it writes today, in the order in which the files were listed.

I call EnsureComplete again on _countImported after storing. It looks redundant, but the files sit in an ordinary directory and could be altered or truncated between the passes. Keeping the closing test means that case still ends in an error instead of a silent success. Both passes also work from a single list gathered once, so a file that appears in the directory midway is not stored without having been checked.

The check stays inside the using block, after the provider is opened and TestConnection has run. Moving it ahead of the connection would let a broken export fail without touching the store, but it would also change which error wins when both the connection and the directory are wrong. TestConnection may do some preparation in the store, so the promise is precisely that no entries are written, not that the store is never contacted. A provider failure halfway through the second pass can still leave partial data; the check covers faults in the export only.

Callers will notice two things. The import takes longer, since each file is read and parsed twice, and the completion percentage stays at 0 through the check because it is based on entries stored. I say so in the comment on that property. The migration handler builds the job through its constructor with the same arguments, and that is untouched. What still has to be checked is that one EXIM object can read the same file twice; it already reads many files in a row, so it probably can.

Tests should use a provider that records its StoreData calls. A short export, one with a duplicate key in its last file and one with no count document should each fail with today's exception and no recorded call. A complete export should produce the same datasets as now, with the count document absent from the stored entries, since that is the mistake a second read invites. A pair at 99 and 98 of 100 pins the tolerance, and a file shortened after the check should still end in the incomplete-data error.

@@ -1,9 +1,11 @@
 /*
  * Imports JSON export files from a directory back into a persistence store. Process validates
  * inputs, optionally impersonates a Windows user, and runs Import. Import opens the store
- * read-write, loads MetaInfo.json first to learn the expected total, then loads every other file
- * in the directory. Each chunk returned by the EXIM reader is upserted as one dataset. Errors are
- * stored in _exception, and the completion event always fires.
+ * read-write and goes over the directory twice, MetaInfo.json first and then every other file.
+ * The first pass only counts entries and compares them with the expected total, so that a bad
+ * export is refused before anything is written; the second pass upserts each chunk returned by
+ * the EXIM reader as one dataset. Errors are stored in _exception, and the completion event
+ * always fires.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,14 @@
         private long totalCount;
         private long _countImported;
         /// <summary>
-        /// Set once the count document is seen; data files are refused until then, and any later
-        /// count document is stored as an ordinary entry.
+        /// Set once the count document is seen, i.e. when totalCount is known; data files are
+        /// refused until then.
         /// </summary>
         private bool _readCount;
         private EncryptionConfiguration _cacheEncryptionConfig;
         /// <summary>
-        /// Integer percentage of entries stored, e.g. 450 of 1000 gives 45.
+        /// Integer percentage of entries stored, e.g. 450 of 1000 gives 45. It stays at 0 while
+        /// the files are being checked, because nothing is stored yet.
         /// </summary>
         public override int PercentCompleted
         {
@@ -150,7 +153,9 @@
         }
 
         /// <summary>
-        /// MetaInfo.json must be read before the data files so that totalCount is known.
+        /// Checks the whole export before storing any of it, so that a short, empty or unreadable
+        /// export leaves the stored entries as they were. MetaInfo.json must be read before the
+        /// data files so that totalCount is known.
         /// </summary>
         private void Import(EXIMBase eximBase)
         {
@@ -164,7 +169,8 @@
                 if (!File.Exists(metaFile))
                     throw new Exception("Metainfo file was not found in the specified directory");
 
-                ReadData(eximBase, metaFile, provider, true);
+                // Listed once, so that the files stored are the same ones that were checked.
+                List<string> dataFiles = new List<string>();
 
                 // Every top-level file other than MetaInfo.json is read, whatever its extension;
                 // Directory.GetFiles gives no guaranteed order.
@@ -172,34 +178,97 @@
                 {
                     if (!dataFileName.EndsWith(PersistedDataType.MetaInfo.ToString() + ".json"))
                     {
-                        if (!_readCount)
-                        {
-                            throw new Exception("Could not find data count in import file.");
-                        }
-                        ReadData(eximBase, dataFileName, provider, false);
-                    }
-                }
-                // An import that stored nothing fails; otherwise the stored count may fall short
-                // of totalCount by at most one, e.g. a total of 100 needs at least 99.
-                if (_countImported == 0)
-                {
-                    throw new Exception("File is Empty.");
-                }
-
-                if (_countImported < totalCount - 1)
-                {
-                    throw new Exception("Could not load complete data");
-                }
+                        dataFiles.Add(dataFileName);
+                    }
+                }
+
+                VerifyFiles(eximBase, metaFile, dataFiles);
+
+                StoreEntries(eximBase, metaFile, provider, true);
+                foreach (var dataFile in dataFiles)
+                {
+                    StoreEntries(eximBase, dataFile, provider, false);
+                }
+
+                // The files may have changed since they were checked, so the stored count is
+                // held to the same rule.
+                EnsureComplete(_countImported);
+            }
+        }
+
+        /// <summary>
+        /// Reads every file without storing anything and throws if the export cannot be imported
+        /// completely. Sets totalCount from the count document.
+        /// </summary>
+        private void VerifyFiles(EXIMBase eximBase, string metaFile, List<string> dataFiles)
+        {
+            long countFound = CountEntries(eximBase, metaFile, true);
+
+            if (!_readCount && dataFiles.Count > 0)
+            {
+                throw new Exception("Could not find data count in import file.");
+            }
+
+            foreach (var dataFile in dataFiles)
+            {
+                countFound += CountEntries(eximBase, dataFile, false);
+            }
+
+            EnsureComplete(countFound);
+        }
+
+        /// <summary>
+        /// A count of nothing fails; otherwise the count may fall short of totalCount by at most
+        /// one, e.g. a total of 100 needs at least 99.
+        /// </summary>
+        private void EnsureComplete(long count)
+        {
+            if (count == 0)
+            {
+                throw new Exception("File is Empty.");
+            }
+
+            if (count < totalCount - 1)
+            {
+                throw new Exception("Could not load complete data");
+            }
+        }
+
+        private long CountEntries(EXIMBase eximBase, string filePath, bool isMetainfo)
+        {
+            long count = 0;
+            foreach (var dataset in ReadDatasets(eximBase, filePath, isMetainfo))
+            {
+                count += dataset.Value.Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Upserts the datasets of one file. Stored entries, including meta-info ones, count
+        /// toward _countImported, and each dataset is released once it is stored.
+        /// </summary>
+        private void StoreEntries(EXIMBase eximBase, string filePath, IDataPersistenceProvider provider, bool isMetainfo)
+        {
+            foreach (var dataset in ReadDatasets(eximBase, filePath, isMetainfo))
+            {
+                provider.StoreData(dataset.Key, dataset.Value);
+                _countImported += dataset.Value.Count;
+                provider.DisposeDataset(dataset.Key);
             }
         }
 
         /// <summary>
         /// Turns each chunk into one dataset whose id is the DatasetID of the chunk's first
-        /// document, and upserts every document into it. A duplicate key within one chunk makes
-        /// Dictionary.Add throw. An empty chunk leaves DatasetId null and stores nothing.
-        /// </summary>
-        private void ReadData(EXIMBase eximBase, string filePath, IDataPersistenceProvider provider, bool isMetainfo)
-        {
+        /// document, with an upsert entry for every document. A duplicate key within one chunk
+        /// makes Dictionary.Add throw. An empty chunk leaves DatasetId null and yields nothing.
+        /// The dictionary is reused, so callers must be done with it before they move on.
+        /// </summary>
+        private IEnumerable<KeyValuePair<DatasetIdentifier, IDictionary<string, StorageEntryInfo>>> ReadDatasets(EXIMBase eximBase, string filePath, bool isMetainfo)
+        {
+            // Kept per read and not in _readCount, because MetaInfo.json is read twice and its
+            // count document must be left out both times.
+            bool countSeen = false;
             IDictionary<string, StorageEntryInfo> kvDictionary = new Dictionary<string, StorageEntryInfo>();
             foreach (var docList in eximBase.ReadData(filePath, _cacheEncryptionConfig, _cacheId, isMetainfo))
             {
@@ -215,11 +284,13 @@
                     StorageEntryInfo storageEntryInfo = new StorageEntryInfo() { Data = doc.Data, StoreOperationType = StoreOperationType.Upsert };
                     if (isMetainfo)
                     {
-                        // The count document sets totalCount and is not stored itself.
-                        if (!_readCount && doc.Key.Equals(eximBase.countKey))
+                        // The first count document sets totalCount and is not an entry itself;
+                        // any later one in the file is an ordinary entry.
+                        if (!countSeen && doc.Key.Equals(eximBase.countKey))
                         {
                             totalCount = long.Parse(doc.Data);
                             _readCount = true;
+                            countSeen = true;
                         }
                         else
                         {
@@ -233,11 +304,8 @@
                 }
                 if (datasetId.DatasetId != null)
                 {
-                    // Stored entries, including meta-info ones, count toward _countImported; the
-                    // dataset is released and the dictionary cleared for the next chunk.
-                    provider.StoreData(datasetId, kvDictionary);
-                    _countImported += kvDictionary.Count;
-                    provider.DisposeDataset(datasetId);
+                    // The dictionary is cleared for the next chunk once the caller has used it.
+                    yield return new KeyValuePair<DatasetIdentifier, IDictionary<string, StorageEntryInfo>>(datasetId, kvDictionary);
                     kvDictionary.Clear();
                 }
             }
